A transfer with bad amounts is reported to the player as a shortage. A gem amount of zero shows "not enough gems" even when the player has plenty, and Confirm sends them to the shop. A negative or zero coin amount goes through as a real transfer. These amounts come from how a transfer package is set up, so they are setup mistakes. They should be rejected with a clear developer-facing error, not shown as a player problem.

A real shortage should leave a diagnostic saying how many gems were needed and how many the player had.

The end-of-transfer feedback should not play when no transfer has run.

Today `TransferPressed` stores the incoming amounts in `transferCoinsNum` and `transferGemNum` first. It then decides everything with one condition: the selected profile's `Gems` must be at least `transferGemNum`, and `transferGemNum` must not be zero. Whatever fails that condition goes to the same else branch. That branch builds the "txt_NotEnoughGemsTitle" / "txt_NotEnoughGemsMsg" popup and wires `ShopPopupResponse`, so Confirm opens the shop.

The comment above the condition admits the oddity: a zero gem count takes the else branch even with gems on hand. Two very different failures end up in the same place. One is a player who cannot afford the transfer. The other is a request that should never have been made.

The amounts reach this method from a transfer package, which calls `TransferPressed(gemNum, coinNum)` with its own configured numbers. So a zero or negative value is almost certainly a setup error in a package, not something the player did. Showing that player a "not enough gems" popup, and offering them the shop, is wrong. It also hides the real fault from whoever set up the package.

The coin side is not checked at all. With `gemNum` 1 and `coinNmu` 0 the transfer goes through and the gem is spent for nothing. With `coinNmu` -50 the label reads "+ -50" and the wrapper is asked to move a negative number of coins. A negative `gemNum` is not caught by the `>=` test either: 5 >= -3 is true, so today it actually passes the condition and calls `TransferGemToCoin` with -3 gems.

The fix starts with a validation step before any state is touched. If `gemNum` is zero or less, or `coinNmu` is zero or less, I log an error with `Debug.LogError` and return. The message names which amount is wrong, its value, and the other amount, and passes `this` as the context object so the editor highlights the popup.

Nothing is shown to the player in that case. There is no localized text for a broken package, and inventing a user-facing string for a developer mistake would be worse than staying quiet.

I chose validating up front over extending the existing condition with more terms, because the else branch must mean exactly "real shortage" afterwards. Once invalid amounts are filtered out, the `transferGemNum != 0` term is redundant and the condition reduces to the balance check. The old comment becomes false, so it goes. The new comment gives the one case that still lands in the else branch: gems 1 with gemNum 2.

I read the balance once into a local `currentGems` so the same number drives both the decision and the diagnostic. The `SetupCoinAnimation` call keeps reading the profile as it does now, so the animation setup is untouched.

For the real shortage, the popup stays exactly as it is: same keys, same icon, same blank button labels, same callback. I only add a `Debug.LogWarning` that states the required gems, the profile's gems and the difference. Someone chasing a complaint about the popup then sees the numbers without attaching a debugger.

Two smaller gaps sit on the same paths. First, `ShopPopupResponse` handles Confirm, Cancel and Close and silently ignores anything else. If `PopupResponse` has, or later gains, another value, the response vanishes without trace. A default case that logs a warning naming the response closes that gap without changing what the three known cases do.

Second, `EndCoinPosTransfer` resets and enables both color tweens unconditionally. It is probably wired as the finish callback of the coin position tween, which still has to be checked in the prefab. If that tween finishes without `TransferPressed` having just set it up, the color tweens fade over whatever stale text the labels hold. That could happen if the tween is set to play on enable, or if something else drives it.

I track this with a private `transferInProgress` flag. It is set right before the position tweens are restarted on a successful transfer, and cleared when `EndCoinPosTransfer` runs. Without it, `EndCoinPosTransfer` logs a warning and returns. `FinishHide` also clears the flag, since hiding the popup mid-tween means the finish callback may never arrive, and a later stray callback should not count as a live transfer.

Two presses in a row simply set the flag twice and restart the tweens. The single finish then clears it, which is the same feedback as today. If the gem position tween is also wired to `EndCoinPosTransfer`, which I doubt from the name, the second call would log a spurious warning. The color tweens would still have been started by the first call. This is worth confirming when checking the prefab.

Concretely, take `TransferPressed(0, 100)` with 5 gems. Today it opens the not-enough-gems popup and Confirm opens the shop. With the change it logs "invalid gem amount 0 for a transfer to 100 coins", shows nothing, and stores nothing.

`TransferPressed(2, 200)` with 1 gem opens the same popup as today, plus a warning "need 2 but the selected profile has 1 (1 short)".

`TransferPressed(1, -50)` with 5 gems today spends a gem and shows "+ -50". Now it logs the invalid coin amount and does nothing.

`TransferPressed(1, 100)` with 5 gems behaves exactly as before, except that the flag is set so the color fade is allowed.

Callers that pass positive amounts, as a package configured correctly does, see no difference. The method signature is unchanged. The file header still describes the flow but should mention the rejection and the guarded color tweens, so I adjust that sentence.

Tests should pin the following. Zero or negative gem or coin amounts never reach `TransferGemToCoin` and never open the message popup. A real shortage still opens it with the same attributes. A successful transfer sets the labels as before. `EndCoinPosTransfer` without a preceding transfer leaves the color tweens disabled.

@@ -2,7 +2,8 @@
  * Converts gems into coins for the selected profile and plays the transfer feedback.
  * TransferPressed checks the gem balance, calls the wrapper's transfer, writes the "- gems" and "+
  * coins" labels and restarts the position tweens while holding the color tweens off;
- * EndCoinPosTransfer starts those color tweens. Too few gems opens a message popup whose Confirm
+ * EndCoinPosTransfer starts those color tweens once a transfer has actually run. Zero or negative
+ * amounts are logged as errors and dropped. Too few gems opens a message popup whose Confirm
  * opens the shop, and GetGemsPressed closes this popup and sets a flag that FinishHide turns into
  * opening the shop.
  */
@@ -31,6 +32,11 @@
 		/// hide path rather than straight from the button.
 		/// </summary>
 		private bool moreGemsPressed;
+		/// <summary>
+		/// Set when TransferPressed restarts the position tweens for a real transfer and cleared by
+		/// EndCoinPosTransfer or FinishHide, so the color feedback never plays without a transfer.
+		/// </summary>
+		private bool transferInProgress;
 		
 		private int transferGemNum = 1;
 		private int transferCoinsNum = 100;
@@ -47,6 +53,9 @@
 		{
 			base.FinishHide();
 			
+			// A transfer whose position tween is cut short by the hide never reaches EndCoinPosTransfer.
+			transferInProgress = false;
+			
 			if(moreGemsPressed)
 			{
 				Manager.PopupManager.ShowPopup(PopupType.Shop, null, null);
@@ -62,6 +71,13 @@
 		
 		private void EndCoinPosTransfer()
 		{
+			if(!transferInProgress)
+			{
+				Debug.LogWarning("TransferPopup: EndCoinPosTransfer called without a transfer in progress; the transfer feedback is not played.", this);
+				return;
+			}
+			transferInProgress = false;
+			
 			tweenTransferCoinColor.Reset();
 			tweenTransferCoinColor.enabled = true;
 			
@@ -69,14 +85,44 @@
 			tweenTransferGemColor.enabled = true;
 		}
 		
+		/// <summary>
+		/// Checks the amounts handed in by a transfer package. Returns false and logs an error naming
+		/// the bad value when either amount is zero or negative, so a misconfigured package fails
+		/// loudly instead of showing the not enough gems popup to the player.
+		/// </summary>
+		private bool IsValidTransfer(int gemNum, int coinNum)
+		{
+			if(gemNum <= 0)
+			{
+				Debug.LogError(string.Format("TransferPopup: invalid gem amount {0} for a transfer to {1} coins; the gem amount must be greater than zero.", gemNum, coinNum), this);
+				return false;
+			}
+			
+			if(coinNum <= 0)
+			{
+				Debug.LogError(string.Format("TransferPopup: invalid coin amount {0} for a transfer of {1} gems; the coin amount must be greater than zero.", coinNum, gemNum), this);
+				return false;
+			}
+			
+			return true;
+		}
+		
 		public void TransferPressed(int gemNum, int coinNmu)
 		{
+			// The amounts come from the package setup, not from the player, so a zero or negative
+			// value is a setup mistake: it is logged and dropped rather than reported as missing gems.
+			if(!IsValidTransfer(gemNum, coinNmu))
+			{
+				return;
+			}
+			
 			transferCoinsNum = coinNmu;
 			transferGemNum = gemNum;
+			
+			int currentGems = Manager.UserProfileManager.GetSelectedProfile().Gems;
 				
-			// A zero gem count takes the else branch even with gems on hand; gems 1 with gemNum 2
-			// also lands there.
-			if(Manager.UserProfileManager.GetSelectedProfile().Gems >= this.transferGemNum && transferGemNum != 0)
+			// Only a real shortage reaches the else branch, e.g. gems 1 with gemNum 2.
+			if(currentGems >= this.transferGemNum)
 			{
 				// Reads the balances before TransferGemToCoin is called, so the coin animation is
 				// set up from the pre-transfer values.
@@ -86,6 +132,7 @@
 				transferGemEffect.text = "- " + this.transferGemNum.ToString();
 				transferCoinEffect.text = "+ " + this.transferCoinsNum.ToString();
 				
+				transferInProgress = true;
 				tweenTransferCoinPos.Reset();
 				tweenTransferCoinPos.enabled = true;
 				
@@ -103,6 +150,8 @@
 			}
 			else
 			{
+				Debug.LogWarning(string.Format("TransferPopup: not enough gems for transfer, need {0} but the selected profile has {1} ({2} short).", this.transferGemNum, currentGems, this.transferGemNum - currentGems), this);
+				
 				Localization local = Localization.instance;
 				
 				Hashtable attributes = new Hashtable();
@@ -129,6 +178,9 @@
 					break;
 				case PopupResponse.Close:
 					break;
+				default:
+					Debug.LogWarning("TransferPopup: unexpected response " + response + " from the not enough gems popup.", this);
+					break;
 					
 			}
 		}
